Theme tiles on the capture screen drift out of step with the video's theme slots. The tile's outline is never used, so nothing shows which themes are already chosen. If a tile shows its hover label when it is tapped, the label stays frozen on screen after the tile hides itself. Clearing a theme is also unreliable. It reactivates the first sibling whose theme matches, which can be a tile that is already visible, so the hidden tile never comes back. Tiles should show their chosen state, drop their label when hidden, and reliably bring back the right hidden tile.

Today the tile keeps its chosen state only in the debug field `selected`. Select sets it to true and Unselect sets it to false. Nothing reads it, and the `outline` field is never touched. A tile whose theme already fills a slot therefore looks exactly like one whose theme is free. Initialize sets the sprite and the text but never looks at the video's slots, so a tile built or rebuilt while a theme is already chosen has no idea of it.

I want the outline to be the visible form of `selected`. The simplest honest rule is that the outline is enabled exactly while the tile is selected. To keep the flag and the outline from drifting, every write to `selected` goes through one small private setter. That setter sets the flag and, when an outline is present, sets `outline.enabled` to match. The outline can be missing on some tiles, and tiles built in code probably add one by hand. A tile without an outline should still work and simply show no highlight, so the setter checks for it.

Initialize is where a tile learns its starting state. After the sprite branch, it reads `VideoController.Instance.videoInProgress` and marks the tile selected when a video exists, the tile has a theme, and `video.themes.Contains(theme)` is true. The explicit `theme != null` matters here. A null theme matches an empty slot in Contains, as the comment in Tap already notes, and an empty tile must not light up just because a slot is free. I also allow for the video being absent, because Initialize may run before a video is in progress. In that case the tile starts unselected.

This changes something a caller would notice. Tiles that are not selected now have their outline switched off after Initialize. Before, the outline stayed in whatever state the prefab or the builder left it, which for a freshly added Outline component is enabled. That is the point of the feature, but the task says it plainly.

The second problem is the hover label. ShowLabel(true) instantiates a label under `themeLabelContainer`, which is not a child of the tile, and Update moves it to `Input.mousePosition` every frame. Select then calls `gameObject.SetActive(false)` on the tile. From that frame on the tile gets no Update, and probably no pointer-exit event either, since inactive objects do not receive UI events. So ShowLabel(false) probably never comes, and the label stays stuck wherever the pointer was at the moment of the tap.

For example, I hover the Science tile, the label appears, and I tap. The slot fills, the tile disappears, and the "Science" label stays on screen until something else destroys it. Under the new code, OnDisable runs as the tile is deactivated and destroys the label, so the screen is clean.

I move the destroy logic out of ShowLabel into a private DestroyLabel, so ShowLabel(false) and OnDisable share it. DestroyLabel also sets `label` to null. Unity's overloaded equality only reports a destroyed object as null once the engine has actually destroyed it, at the end of the frame. If a tile were disabled and re-enabled within one frame, ShowLabel(true) would otherwise still see a non-null `label` and refuse to create a new one. Clearing the field makes the "one label per tile" rule hold without depending on frame timing. The existing comment about Update stopping and a later call creating a new label stays true, and I reword it to cover the explicit clear.

OnDisable is enough and I do not also need OnDestroy. When an active tile is destroyed, Unity calls OnDisable first. When an inactive tile is destroyed, OnDisable already ran when it was hidden.

The third problem is in Unselect. It collects every VideoThemeSelecter under the parent of `firstSelecter`, inactive ones included. It then activates the first one whose `theme == theme` and stops. That first match is simply whichever comes first in hierarchy order. The tapped tile is active and has the same theme, so if it sits under that parent ahead of the hidden tile, the loop matches the tapped tile itself. Calling SetActive(true) on an already-active object does nothing, and the loop breaks, so the hidden tile stays hidden.

For example, the slots are Science, empty, empty, the Science picker tile is hidden, and an active Science tile earlier under the same parent is tapped. Contains finds Science and FindIndex gives 0. Unselect clears slot 0 and activates the first Science match, which is the tapped tile. The picker never reappears, so Science cannot be chosen again from the grid. Under the new code, the search skips `this` and any tile that is already active. It picks the first inactive tile with the same theme, which is the one Select hid, marks it unselected, and activates it.

I considered keeping the loop and only adding a `!= this` check. But another visible tile with the same theme would still shadow the hidden one, and the only tile that needs reactivating is one that Select hid. Requiring `!gameObject.activeSelf` says exactly that. I use activeSelf rather than activeInHierarchy because Select deactivates the tile itself. If the whole panel were inactive, activeInHierarchy would call every tile hidden and pick the wrong one.

The reactivated tile also needs its state reset. Select set its `selected` to true, and with the outline now tied to that flag, bringing it back unchanged would show it highlighted while its theme is free. Unselect therefore calls the setter with false on the revived tile before activating it, and on the tapped tile as before.

Several things stay as they are. Tap still acts only while the video is in Creating. A tile with no theme still does nothing when it matches an empty slot, because FindIndex requires both values to be non-null. A tap with every slot full is still ignored. Select still fills the first empty slot and hides the tile. If no hidden tile with the theme exists, Unselect now activates nothing, where before it activated the first match, possibly itself. Activating an already-active tile was a no-op anyway, so the visible result is the same.

A test should pin down four things. Initialize on a tile whose theme is in `video.themes` leaves `selected` true and the outline enabled, while a theme-less tile with an empty slot stays unselected. Tapping a tile that has a label destroys the label and leaves `label` null. With a visible same-theme tile placed before the hidden one under the parent, Unselect reactivates the hidden one and leaves it unselected with its outline off. A tile without an outline goes through Initialize, Select and Unselect without error.

@@ -1,9 +1,11 @@
 /*
  * A tappable UI tile for one optional theme that edits the theme slots of the video in progress.
- * Initialize shows the theme's sprite, or the empty or unknown sprite when there is no theme. Tap
+ * Initialize shows the theme's sprite, or the empty or unknown sprite when there is no theme, and
+ * marks the tile selected when its theme already fills a slot; the outline shows that state. Tap
  * acts only while the video is in Creating. It clears the theme's slot if the theme is already
- * chosen and reactivates a matching sibling tile. Otherwise it fills the first empty slot and
- * hides itself. ShowLabel creates one label that follows the pointer until it is removed.
+ * chosen and reactivates the hidden sibling tile with that theme. Otherwise it fills the first
+ * empty slot and hides itself. ShowLabel creates one label that follows the pointer until it is
+ * removed or the tile is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +23,15 @@
     [ColorBackground(ColorBackground.ColorType.GUI)]
     public Image image;
 
+    /// <summary>
+    /// Enabled only while the tile is selected. Optional; a tile without one shows no highlight.
+    /// </summary>
     [ColorBackground(ColorBackground.ColorType.GUI)]
     public Outline outline;
 
+    /// <summary>
+    /// Written only through SetSelected so the outline stays in step with it.
+    /// </summary>
     [ColorBackground(ColorBackground.ColorType.DebugOnly)]
     public bool selected;
 
@@ -50,6 +58,11 @@
         {
             image.sprite = VideoController.Instance.unknownThemeSprite;
         }
+
+        // A null theme would match an empty slot in Contains, so only a real theme can start
+        // selected.
+        Video video = VideoController.Instance.videoInProgress;
+        SetSelected(video != null && theme != null && video.themes.Contains(theme));
     }
 
     public void Tap()
@@ -91,30 +104,60 @@
     void Select(int index)
     {
         Video video = VideoController.Instance.videoInProgress;
-        selected = true;
+        SetSelected(true);
         video.themes[index] = theme;
-        // The tile hides itself after selection; Unselect later reactivates a tile with the same
-        // theme.
+        // The tile hides itself after selection, which also drops its label in OnDisable; Unselect
+        // later reactivates this hidden tile.
         gameObject.SetActive(false);
     }
 
     void Unselect(int index)
     {
         Video video = VideoController.Instance.videoInProgress;
-        selected = false;
+        SetSelected(false);
         video.themes[index] = null;
         Transform parent = FindObjectOfType<CaptureVideoScreen>().firstSelecter.transform.parent;
         // Inactive children are included, which is what lets the hidden tile be found and shown
         // again.
         VideoThemeSelecter[] selecters = parent.GetComponentsInChildren<VideoThemeSelecter>(true);
+        VideoThemeSelecter hidden = FindHiddenSelecter(selecters);
+        if (hidden != null)
+        {
+            // Select left the hidden tile marked selected; its theme is free again now.
+            hidden.SetSelected(false);
+            hidden.gameObject.SetActive(true);
+        }
+    }
+
+    void SetSelected(bool value)
+    {
+        selected = value;
+        if (outline != null)
+        {
+            outline.enabled = value;
+        }
+    }
+
+    VideoThemeSelecter FindHiddenSelecter(VideoThemeSelecter[] selecters)
+    {
         for (int i = 0; i < selecters.Length; i++)
         {
-            if (selecters[i].theme == theme)
-            {
-                selecters[i].gameObject.SetActive(true);
-                break;
-            }
-        }
+            VideoThemeSelecter candidate = selecters[i];
+            // Only a tile that Select deactivated needs to come back; this tile and any visible
+            // tile with the same theme would otherwise shadow it.
+            if (candidate != this && !candidate.gameObject.activeSelf && candidate.theme == theme)
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    void OnDisable()
+    {
+        // A hidden tile gets no Update and probably no pointer exit, so its label would stay
+        // frozen on screen.
+        DestroyLabel();
     }
 
     void Update()
@@ -140,12 +183,18 @@
         }
         else
         {
-            if (label != null)
-            {
-                // Once the label is destroyed, Unity's overloaded equality treats it as null, so
-                // Update stops moving it and a later call can create a new one.
-                Destroy(label);
-            }
+            DestroyLabel();
+        }
+    }
+
+    void DestroyLabel()
+    {
+        if (label != null)
+        {
+            // Clearing the field right away means Update stops moving the label and a later call
+            // can create a new one, even before Unity finishes destroying the old one.
+            Destroy(label);
+            label = null;
         }
     }
 }
